In socket mode the wrapper does not notice when the receiver closes the TCP connection. IsOpen keeps answering true, ReadLine spins forever on a line that can no longer arrive, Read hands back an empty result as if it had succeeded, and a dropped socket may never be released. Once the bytes already received are used up, IsOpen should be false, and Read and ReadLine should fail with a socket exception, even when part of a line came in. ReadLine should not burn a core while waiting. Close and Open should release a dropped socket. Serial mode stays as it is.

The common cause behind these symptoms is that TCP signals an orderly close in a way the socket branches never look for. When the remote end closes, no exception is raised: the socket becomes readable, has nothing waiting, and a receive returns 0. IsOpen returns this.socket.Connected, which only reflects how the last socket operation turned out, so it goes on saying true. Read passes the 0 straight back, and ReadLine does not even look at the count it gets.

ReadLine is the worst case. Its loop sizes an array from Available, peeks that many bytes, searches for the terminator and goes round again while index is below zero. Nothing in the loop waits, so a quiet but healthy connection already keeps a core busy. After a close, the peek keeps producing the same text, the terminator never turns up, and the method has no way out.

Take "ABC\r\nDE" waiting, followed by a close from the remote end. The first ReadLine finds index 3, consumes five bytes and returns "ABC". The second peeks "DE", gets -1, and repeats that with the same two bytes for good. Under the new loop the first call still returns "ABC" and leaves "DE" queued. The second takes D and E, then finds the socket readable, receives 0 bytes and throws a SocketException.

My first thought is to keep the peek and add a check for the closed state inside the loop. That does not work when a partial line is queued: the socket polls as readable because of "DE", and Available is 2 whether the remote end is still there or not. Peeking cannot tell the two situations apart. The partial line has to be taken off the socket before the end of the stream can be seen, so ReadLine has to consume as it goes.

Consuming in large chunks would mean keeping the surplus after the terminator in a field, and then every other read-side member would have to take that field into account. Taking one byte at a time avoids this, because ReadLine never receives past the terminator and nothing is left over to share. It costs a poll and a receive per byte, which I accept for short text lines. The loop compares only the tail of the builder with the terminator, so a long line does not make each step dearer. The first moment the tail matches is the end of the first occurrence, so lines split exactly where IndexOf splits them now. An empty terminator still yields an empty string at once.

For the waiting I use Poll before each byte instead of relying on a blocking receive. The present loop waits without limit whatever receive timeout the socket carries, and a plain Receive could start failing on a quiet line if such a timeout is set. Poll with 100000 microseconds, a tenth of a second, sleeps in the system and returns early when data arrives. Waiting in slices also means this.socket is looked at again on each pass, so a local Close or a replaced socket is noticed instead of being hidden behind one endless wait.

The end-of-stream check belongs in Read, and ReadLine calls Read for its single byte, so there is one rule in one place. With a count of 8 after a close, Read today returns 0 and a buffer of eight zero bytes. SbfParser calls Read without using the return value, so there those zeros pass for received data. With the new check the same call throws. A count of 0 still returns 0, since receiving nothing is then the correct answer.

I choose SocketException with ConnectionReset over an exception type of our own or a serial-style one. The socket calls in these branches can already raise SocketException when a connection fails hard, so a caller that copes with a broken socket probably catches it now. A local Close from another thread during a read may also surface this way where Read could have returned 0 before, and the parsers' shutdown handling still has to be checked against that.

IsOpen combines Connected with a zero-wait poll and Available. Readable with nothing waiting means closed. Readable with bytes waiting still counts as open, so in the example IsOpen stays true while "DE" is queued and turns false once it is drained, and complete lines that came in before the close are not thrown away. Connected does not throw, whereas Poll and Available can, so both socket and disposed-object errors become false. NmeaParser checks IsOpen and also reads through ReadLine, so an honest answer there is probably what lets it recover. One limit remains: if a second thread drains the socket between the poll and the Available check, a single false answer is possible. I expect one reader per connection, but that is an inference.

Close has a matching gap. It does nothing unless Connected is true, and if Shutdown throws, the Close call after it in the same try block is skipped. In both cases the handle lingers until it is finalized. Shutdown stays conditional and its errors stay ignored, but closing the socket moves after the try, so it always happens. Closing an already closed socket is harmless, so calling Close twice remains fine.

Open needs a small companion change. With IsOpen now reporting a drop, callers are likely to go directly to Open, which overwrites the field and abandons the old socket. It therefore calls Close first when the wrapper is not open. I leave a socket that is still live alone, as today, because it was handed in from outside and someone else may hold it. If the reconnect then fails, the field holds a closed socket, IsOpen is false, and Open can be tried again.

A loopback listener is enough for tests. They should pin down that "ABC\r\nDE" gives "ABC" with two bytes still waiting, that a close afterwards makes the next ReadLine throw instead of hanging, and that IsOpen turns false only after draining. A terminator whose two bytes arrive in separate sends should still end the line. Read after a close should throw for a positive count, and Open after a drop should give a wrapper that is open again.

@@ -4,7 +4,8 @@
  * uses. The transport is fixed by the constructor that was called, and every member branches on
  * that mode. Serial-port calls go straight to SerialPort, while the socket branches rebuild the
  * serial-port behaviour themselves. They decode ASCII text, add and split on a stored line
- * terminator, and drain pending bytes. The socket's remote address and port are captured at
+ * terminator, drain pending bytes, and treat a connection closed by the remote end as no
+ * longer open. The socket's remote address and port are captured at
  * construction so that Open can later replace the socket with a fresh connection.
  */
 using System;
@@ -83,7 +84,22 @@
                         return this.SerialPort.IsOpen;
 
                     case ConnectionWrapperMode.Socket:
-                        return this.socket.Connected;
+                        // Connected only reflects the last operation, so it stays true after the
+                        // remote end closes. A socket that polls as readable while no bytes are
+                        // waiting has been closed by the remote end.
+                        try
+                        {
+                            return this.socket.Connected
+                                && !(this.socket.Poll(0, System.Net.Sockets.SelectMode.SelectRead) && this.socket.Available == 0);
+                        }
+                        catch (System.Net.Sockets.SocketException)
+                        {
+                            return false;
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            return false;
+                        }
 
                     default:
                         throw new NotSupportedException();
@@ -128,14 +144,16 @@
 
                 case ConnectionWrapperMode.Socket:
                     // The socket is shut down only while it reports Connected; socket and
-                    // disposed-object errors during shutdown are ignored, so Close can be called
-                    // on a dropped connection.
-                    if (this.socket != null && this.socket.Connected)
+                    // disposed-object errors during shutdown are ignored. It is closed in every
+                    // case, so a dropped connection releases its socket too.
+                    if (this.socket != null)
                     {
                         try
                         {
-                            this.socket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
-                            this.socket.Close();
+                            if (this.socket.Connected)
+                            {
+                                this.socket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
+                            }
                         }
                         catch (System.Net.Sockets.SocketException)
                         {
@@ -143,6 +161,8 @@
                         catch (ObjectDisposedException)
                         {
                         }
+
+                        this.socket.Close();
                     }
 
                     break;
@@ -207,7 +227,13 @@
 
                 case ConnectionWrapperMode.Socket:
                     // Socket mode opens by creating a new connection to the recorded address and
-                    // port, replacing the socket field instead of reopening the old object.
+                    // port, replacing the socket field instead of reopening the old object. A
+                    // socket that is no longer open is released first.
+                    if (!this.IsOpen)
+                    {
+                        this.Close();
+                    }
+
                     this.socket = ZalriVia.GnssPositioning.Ntrip.NtripClient.Connect(this.connectedIpAddress, this.port, Septentrio.LocalNetworkTimeout);
                     break;
 
@@ -228,7 +254,16 @@
 
                 case ConnectionWrapperMode.Socket:
                     buffer = new byte[count];
-                    return this.socket.Receive(buffer, offset, count, System.Net.Sockets.SocketFlags.None);
+                    int received = this.socket.Receive(buffer, offset, count, System.Net.Sockets.SocketFlags.None);
+
+                    // Receiving nothing when bytes were asked for means that the remote end has
+                    // closed the connection.
+                    if (received == 0 && count > 0)
+                    {
+                        throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.ConnectionReset);
+                    }
+
+                    return received;
 
                 default:
                     throw new NotSupportedException();
@@ -262,25 +297,27 @@
                     return this.SerialPort.ReadLine();
 
                 case ConnectionWrapperMode.Socket:
-                    int index = 0;
+                    System.Text.StringBuilder line = new System.Text.StringBuilder();
+                    string terminator = this.newLine;
                     byte[] data;
 
-                    // Peeks at all waiting bytes without consuming them and searches for the
-                    // terminator, repeating until it appears, so a partial line stays queued.
-                    do
-                    {
-                        data = new byte[this.socket.Available];
-                        this.socket.Receive(data, 0, data.Length, System.Net.Sockets.SocketFlags.Peek);
-                        index = System.Text.Encoding.ASCII.GetString(data, 0, data.Length).IndexOf(this.newLine, StringComparison.Ordinal);
-                    }
-                    while (index < 0);
-
-                    // Because ASCII maps one byte to one character, the character index is also a
-                    // byte count. For example, with "ABC\r\nDE" waiting, index is 3 and five bytes
-                    // are consumed, which leaves "DE" queued. The method returns "ABC".
-                    data = new byte[index + this.newLine.Length];
-                    this.socket.Receive(data, 0, data.Length, System.Net.Sockets.SocketFlags.None);
-                    return System.Text.Encoding.ASCII.GetString(data, 0, data.Length).Substring(0, index);
+                    // Takes one byte at a time, so nothing after the terminator is consumed. For
+                    // example, with "ABC\r\nDE" waiting, five bytes are consumed, which leaves
+                    // "DE" queued. The method returns "ABC".
+                    while (line.Length < terminator.Length
+                        || line.ToString(line.Length - terminator.Length, terminator.Length) != terminator)
+                    {
+                        // Waits in slices of 0.1 s, so a socket closed or replaced meanwhile is
+                        // noticed. Read throws if the remote end has closed the connection.
+                        while (!this.socket.Poll(100000, System.Net.Sockets.SelectMode.SelectRead))
+                        {
+                        }
+
+                        this.Read(out data, 0, 1);
+                        line.Append(System.Text.Encoding.ASCII.GetString(data));
+                    }
+
+                    return line.ToString(0, line.Length - terminator.Length);
 
                 default:
                     throw new NotSupportedException();
